Project state is meant to find sources and required-footage failures regardless of letter case, and it does for a freshly created state. Once the state has been read back from its saved file, "Intro" and "intro" become different entries, so existing state can be missed or stored twice. Lookups must ignore case however the two collections were filled. A file that already holds keys differing only in case must still load, with the later entry's state winning. A collection saved as null should load as empty. Assigning a case-sensitive dictionary may store a copy. The JSON format stays unchanged.

FcProjectState promises in its comment on Sources that keys are compared with OrdinalIgnoreCase. The only thing behind that promise is the property initializer, which builds a dictionary with that comparer. RequiredFootageFailures is built the same way. Both properties also have a plain automatic setter, and a setter like that stores whatever dictionary it receives, along with whatever comparer that dictionary carries. So the guarantee holds for the initial object and ends at the first assignment.

Deserialization is exactly such an assignment. With its usual settings System.Text.Json does not fill the dictionary the initializer made. It creates a new Dictionary with the default string comparer, fills it, and hands it to the setter. The workspace reads its state file with FcJson.Load and creates a new FcProjectState only when that file is missing, so the case-insensitive variant probably lives just for the first session of a project. I still have to check the options FcJson uses, and whether the workspace repairs the dictionaries after loading, but the model should not depend on either.

A small example shows the effect. Suppose the saved sources object has one key, "Intro", with state A. In a fresh object where A was stored under "Intro", Sources.TryGetValue("intro", out var s) returns true and gives A. After a load under the present lines, the same call returns false. If the caller then writes state B through Sources["intro"], the dictionary ends up with two entries, "Intro" holding A and "intro" holding B, and Add("intro", B) in place of that write succeeds although the comment says it throws ArgumentException. Nothing fails loudly; the state just splits in two.

The fix belongs in the setters. Both properties get a backing field initialised as the automatic ones are today, and each setter passes the incoming dictionary through one private generic helper that returns a dictionary using OrdinalIgnoreCase. With the new lines, the load in the example gives the setter an ordinal dictionary with "Intro", the helper copies it, and the lookup for "intro" returns A. Writing B under "intro" then replaces A in the single existing entry, and Add with that key throws as documented.

I consider two other routes. Rebuilding the dictionaries right after loading would work for that one caller, but any other code that deserializes or assigns would have to remember to do the same. A custom JsonConverter on the properties would fix reading and leave plain assignment in code unprotected, at the cost of more machinery. Making the properties read-only and asking the serializer to populate them would remove the public setter, which other files may use. The setter is the one point every replacement passes through, and the property types and names do not move.

The awkward case is a file that already suffers from the problem. Copying with the Dictionary constructor that takes a source and a comparer would be the shortest code, but it throws ArgumentException when two keys collide under the new comparer. That would turn a project with "Intro" and "intro" into one that cannot be opened, which is far worse than the present fault. So the helper copies entry by entry through the indexer, which overwrites instead of throwing.

That choice also decides which state survives. With saved entries "Intro" holding A followed by "intro" holding B, the present lines yield a Count of 2. The new lines yield a Count of 1, the key spelled "Intro" as first met, and the value B. I prefer the later one because a duplicate produced by the fault is appended after the loaded entry, so it is probably the more recent state. The indexer replaces only the value and leaves the stored key alone, which is also what happens when a caller writes "intro" into a healthy dictionary. The older state A is dropped on the next save, and the comment on the helper should say that the later entry wins.

Null needs a decision as well. If the JSON holds null for one of these properties, the present setter stores null, despite the non-nullable type, and the next lookup fails. A helper that enumerates its input would move that failure into loading. Returning an empty case-insensitive dictionary is the only result that fits both the declared type and the promise, so the helper accepts a nullable argument and does that. Any caller that replaces null with a new dictionary after loading keeps working.

A dictionary that already has the right comparer should be stored as it is. This avoids a pointless copy and preserves identity: code that assigns such a dictionary and goes on filling it through its own variable sees what it sees today. For any other comparer the property holds a copy, so later changes to the caller's own dictionary no longer show through. That is a visible difference, but it cannot be avoided, because a Dictionary cannot change its comparer after construction. I compare with ReferenceEquals, since StringComparer.OrdinalIgnoreCase is a shared instance; an unusual equivalent comparer would only cost a copy.

The serializer finishes filling the dictionary before it calls the setter, so the copy sees all entries. If it is ever configured to populate existing objects instead, it fills the dictionary from the getter, which already ignores case. The JsonPropertyName attributes stay on the properties and the backing fields are private, so the names "sources" and "required_footage_failures" and the shape of the saved file are the same as before. FormatVersion needs no increase.

The comment on Sources becomes true in every case, but it ought to say that assignment keeps the rule, and RequiredFootageFailures deserves a matching sentence because it has none. The overview at the top of the file also speaks of case-insensitive dictionaries, so I extend it to cover assignment.

A test should deserialize a state with "Intro" in both collections and look up "intro" in each, since fixing just one property would be an easy slip. It should also load two keys differing only in case and expect one entry with the later value, load null and expect an empty dictionary that still ignores case, and assign a dictionary built with OrdinalIgnoreCase and expect the same instance back. A round trip through serialization, repeated once, would confirm that the second load behaves like the first.

@@ -1,6 +1,7 @@
 /*
  * Core project, revision and build models. FcProjectState keeps per-source state in
- * case-insensitive dictionaries. FcRevision groups timeline and narration operations, whose
+ * case-insensitive dictionaries, and they stay case-insensitive when a loaded file or a caller
+ * assigns new ones. FcRevision groups timeline and narration operations, whose
  * patches carry only the fields they set. BuildSettings.For turns a quality level into fixed
  * encode settings, and NarrationPronunciationEntry can copy itself. JSON keys are snake_case
  * through JsonPropertyName; BuildSettings has no such attributes and uses init-only properties.
@@ -9,16 +10,58 @@
 
 namespace WelleTro;
 
+/// <summary>
+/// Saved state of a project. The JSON reader builds its own dictionaries with the default,
+/// case-sensitive comparer and assigns them here, so the setters restore the comparer.
+/// </summary>
 public sealed class FcProjectState
 {
+    private Dictionary<string, FcSourceState> _sources = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, FcRequiredFootageFailureState> _requiredFootageFailures = new(StringComparer.OrdinalIgnoreCase);
+
     [JsonPropertyName("format_version")] public int FormatVersion { get; set; } = 1;
     /// <summary>
     /// Keys are compared with OrdinalIgnoreCase, so "Intro" and "intro" reach the same entry
-    /// through the indexer, and adding both with Add throws ArgumentException.
+    /// through the indexer, and adding both with Add throws ArgumentException. This also holds
+    /// after an assignment: a dictionary with another comparer is copied, not stored itself.
     /// </summary>
-    [JsonPropertyName("sources")] public Dictionary<string, FcSourceState> Sources { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-    [JsonPropertyName("required_footage_failures")] public Dictionary<string, FcRequiredFootageFailureState> RequiredFootageFailures { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    [JsonPropertyName("sources")]
+    public Dictionary<string, FcSourceState> Sources
+    {
+        get => _sources;
+        set => _sources = WithIgnoreCaseKeys(value);
+    }
+
+    /// <summary>
+    /// Keys ignore case in the same way as in Sources, including after an assignment.
+    /// </summary>
+    [JsonPropertyName("required_footage_failures")]
+    public Dictionary<string, FcRequiredFootageFailureState> RequiredFootageFailures
+    {
+        get => _requiredFootageFailures;
+        set => _requiredFootageFailures = WithIgnoreCaseKeys(value);
+    }
+
     [JsonPropertyName("latest_scene_analysis_zip")] public string? LatestSceneAnalysisZip { get; set; }
+
+    /// <summary>
+    /// Returns the dictionary itself when it already uses OrdinalIgnoreCase, otherwise a copy that
+    /// does. Null gives an empty dictionary. When keys differ only in case, the value of the later
+    /// entry wins, so a saved file with such duplicates still loads.
+    /// </summary>
+    private static Dictionary<string, TValue> WithIgnoreCaseKeys<TValue>(Dictionary<string, TValue>? entries)
+    {
+        if (entries is null)
+            return new Dictionary<string, TValue>(StringComparer.OrdinalIgnoreCase);
+        if (ReferenceEquals(entries.Comparer, StringComparer.OrdinalIgnoreCase))
+            return entries;
+
+        // The copying constructor would throw on keys that differ only in case.
+        var result = new Dictionary<string, TValue>(entries.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in entries)
+            result[entry.Key] = entry.Value;
+        return result;
+    }
 }
 
 public sealed class FcRevision
